Attaching component or entity providers only takes effect when the caller loops over the returned sequence. Looping twice registers every provider twice, and ignoring the result registers none. One attach call should register each allowed provider exactly once, however the result is used.

AttachApplicableProviders and AttachApplicableEntityProviders are iterator methods: each adds a provider to ComponentProviders or EntityProviders and then does yield return. Nothing in the body runs at the call itself. The registration is a side effect of enumeration, so it happens as many times as somebody walks the result. Even the null check on container waits for the first step of a loop.

Take a container that exports two allowed component providers, A and B. Today, calling AttachApplicableProviders and dropping the result leaves ComponentProviders empty. Calling Count() on the result and then looping over it leaves A, B, A, B, so each provider is probably run twice for the same batch. Stopping after the first item registers only A. With the new lines, all three cases leave exactly A, B, because the work is finished when the method returns and the result is a plain list that can be read any number of times. Entity providers behave the same way in both respects.

I could skip a provider that is already in ComponentProviders, but that would only hide the repeat enumeration and would still register nothing when the result is ignored. Asking the pipeline to call ToList() leaves the trap in place for the next caller. Collecting into a local list inside each method removes the cause and keeps the signature, the order and the returned items. The pipeline stores both results as IEnumerable<object>, and a List<object> fits that unchanged.

One visible difference is timing: a null container now throws ArgumentNullException at the call instead of at the first enumeration, and any failure while reading exports also surfaces there. Calling a method a second time still attaches again, which I leave alone. A test should pin down, for both methods, that the provider list is filled without touching the result, that enumerating the result twice does not grow it, and that a null container throws straight away.

@@ -277,6 +277,9 @@
             if (container == null)
                 throw new ArgumentNullException(nameof(container));
 
+            // Collected in a list instead of yielded, so that providers are attached once per call,
+            // no matter whether or how often the caller enumerates the result.
+            var attached = new List<object>();
             var providers = container.GetExports<IComponentProvider<TSource>>().Select((e) => e.Value);
 
             foreach (var cProvider in providers)
@@ -290,9 +293,10 @@
                 }
 
                 ComponentProviders.Add(cProvider);
-                yield return cProvider;
-            }
-
+                attached.Add(cProvider);
+            }
+
+            return attached;
         }
         /// <summary>
         /// Searches the sequence in the container for entity providers, adds them to be scheduled in provider group. Returns the sequence added.
@@ -304,6 +308,9 @@
             if (container == null)
                 throw new ArgumentNullException(nameof(container));
 
+            // Collected in a list instead of yielded, so that providers are attached once per call,
+            // no matter whether or how often the caller enumerates the result.
+            var attached = new List<object>();
             var providers = container.GetExports<IEntityProvider<TSource>>().Select((e) => e.Value);
             foreach (var provider in providers)
             {
@@ -314,8 +321,10 @@
                     continue;
                 }
                 EntityProviders.Add(provider);
-                yield return provider;
-            }
+                attached.Add(provider);
+            }
+
+            return attached;
         }
 
         /// <summary>
